Working out where each hotel tag goes is harder to follow than it should be. The same horizontal sum is written out twice around the row wrap, and the code that measures a tag carries temporaries it never needs. Make the measuring and placing of tags simpler, so that a spacing change can be made in one go. Tags must keep landing and wrapping as they do today.

DrawLabel computes `_posX1 + lenth + Horizontal` into `inst`, uses it once to decide on a wrap, and then writes the same sum again on its last line to move the cursor. The repeat is needed because the wrap sets `_posX1` to 0 in between, so `inst` is stale by then. The position adds `Horizontal` to `_posX1` a third time. Anyone changing the spacing has to keep three expressions in step, and the name `inst` gives no hint of what it holds.

What all three share is the tag's left edge, so I name that. `left` starts as `_posX1 + Horizontal`, the wrap test becomes `left + lenth >= Width`, and a wrap sets `left` to `Horizontal` and moves `_posY1` by `Vertical`. The tag is placed at `left` and the cursor becomes `left + lenth`. Zeroing `_posX1` is no longer needed, because it is always overwritten at the end. I considered keeping the right end in a variable instead, but a wrap would then have to reset both the cursor and that end, which is no simpler.

Take Width 300, Horizontal 10 and the cursor at 290. A tag 50 wide gives `inst` 350 today, so it wraps, lands at x 10 and leaves the cursor at 60. With the new lines `left` is 300, the test sees 350, `left` becomes 10 and the cursor ends at 60 as well. The boundary matters too: a tag 290 wide on a fresh row reaches exactly 300, so it already moves down one row although nothing stands before it, and leaves the cursor at 300. That is an oddity, but I keep it, since the aim here is the same layout. The early return for tags at least as wide as `Width` also stays, and it still leaves the cursor alone. The additions now run in a different order, which gives equal results for whole-number spacing; with a fraction such as 10.1 the last bit of a float could differ, far below a pixel.

In CalculateLengthOfText, `characterInfo` is given a new value that the `out` argument replaces before anything reads it, and the message is copied into `arr` only to be looped over. A string can be enumerated directly, in the same character order, so a bare declaration and a loop over `message` are enough. An empty message still adds nothing to the total. The font request passes the font style while the lookup passes only the size; whether that mismeasures styled text is a separate question about results, so I leave it.

The comment with the worked example needs its third tag restated in terms of where it would start and end. SetLabel keeps its signature, so TravelHotelLabelItemView goes on calling it as it does now. A test should pin down the x and y of a run of tags: two that share a row, one that wraps, one that reaches `Width` exactly, and one too wide to be placed followed by a normal tag.

@@ -75,17 +75,17 @@
 			// Tags as wide as the container or wider are neither moved nor relabeled.
 			if(lenth>=Width) return;
 			// Example with Width 300 and Horizontal 10: tags 120 and 150 wide land at x 10 and
-			// 140, leaving the cursor at 290. A third tag 50 wide gives 350, so it moves y by
-			// Vertical and is placed at x 10.
-			var inst = _posX1 + lenth + Horizontal;
-            if (inst >= Width)
-            {
-                _posX1 = 0;
-                _posY1 += Vertical;
-            }
-			obj.GetComponent<RectTransform>().anchoredPosition = new Vector2(_posX1+Horizontal, _posY1);
+			// 140, leaving the cursor at 290. A third tag 50 wide would start at 300 and end at
+			// 350, so it moves y by Vertical and is placed at x 10.
+			var left = _posX1 + Horizontal;
+			if (left + lenth >= Width)
+			{
+				left = Horizontal;
+				_posY1 += Vertical;
+			}
+			obj.GetComponent<RectTransform>().anchoredPosition = new Vector2(left, _posY1);
 			text.text = n;
-			_posX1 = _posX1 + lenth + Horizontal;
+			_posX1 = left + lenth;
 		}
 		#endregion
 		#region PROPERTIES
@@ -116,11 +116,8 @@
             int totalLength = 0;
             Font myFont = tex.font;
             myFont.RequestCharactersInTexture(message, tex.fontSize,tex.fontStyle);
-            CharacterInfo characterInfo = new CharacterInfo();
-
-            char[] arr = message.ToCharArray();
-
-            foreach (char c in arr)
+            CharacterInfo characterInfo;
+            foreach (char c in message)
             {
                 myFont.GetCharacterInfo(c, out characterInfo, tex.fontSize);
                 totalLength += characterInfo.advance;
